A party's loyalty balance and its loyalty history can drift apart today. `LoyaltyPoints` is a bare settable number and `LoyaltyTransaction` rows are built by hand wherever points move. Nothing ties a balance change to a matching history row. Nothing stops a redemption from taking the balance below zero, or a movement with zero or negative points.

The party record should be able to earn and redeem points itself. Each call should update the balance, reject invalid amounts or overdrafts, and hand back the matching transaction ready to save. A transaction should also report its net effect on the balance.

Right now `Party` only carries `LoyaltyPoints` as a plain decimal with a public setter, and its comment says no more than that fractional points are allowed. `LoyaltyTransaction` is a separate record with `CompanyId`, `PartyId`, an optional `DocumentId`, `AtUtc`, `Earned`, `Redeemed` and `Note`. Each side is just data. Any service that moves points has to do two things by hand: change the party's balance, and construct a transaction row whose numbers agree with it. The sales admin service already adds `LoyaltyTransaction` rows directly, so this pattern is real and is probably repeated wherever points are touched.

The weakness is that the rule linking the two records lives nowhere. A caller can add a transaction and forget the balance, or the reverse. It can redeem 20 points from a party holding 12.5 and leave the balance at -7.5. It can also record a movement of zero or negative points, which makes the `Earned`/`Redeemed` split meaningless. The file describes this as the master record for loyalty, so the party itself is the natural owner of the rule.

I want two operations on `Party`, `EarnPoints` and `RedeemPoints`. Each takes the point amount, the UTC time, and optionally a document id and note. Each validates the amount, adjusts `LoyaltyPoints`, and returns a fully populated `LoyaltyTransaction` for the caller to add to its context.

Returning the row rather than saving it keeps the domain free of persistence, which matches everything else here. The entities hold no references to a context. Taking `atUtc` as a parameter, instead of reading the clock inside, keeps the methods deterministic and easy to test.

The transaction is built in one private helper. It copies `CompanyId` from the party, so the row lands in the same company scope. It sets `PartyId` from the party's own `Id`, which the `Entity` base probably provides. Exactly one of `Earned` or `Redeemed` is non-zero, so a history row never mixes both directions.

I considered an alternative the code hints at: a single signed method, or making `LoyaltyPoints` a read-only sum over transactions. The signed method would blur the two separate fields the transaction already keeps. The computed sum would change what is stored on the party and force loading history for every balance read. Two explicit methods keep the stored shape exactly as it is.

Validation is deliberately narrow. Both methods reject `points <= 0` with `ArgumentOutOfRangeException` naming the parameter. `RedeemPoints` additionally throws `InvalidOperationException` when `points > LoyaltyPoints`, with a message quoting the requested points, the party `Code` and the current balance. The comparison is strict, so redeeming the whole balance is allowed and leaves exactly zero. Checks happen before any mutation, so a rejected call leaves `LoyaltyPoints` untouched. If a balance is already negative from older data, every redemption is refused until points are earned back, which seems the safe reading. I leave `IsActive` out of it. Whether inactive parties may still redeem is a business decision this record does not encode anywhere.

On `LoyaltyTransaction` I add a get-only `NetPoints`, computed as `Earned - Redeemed`. Reports and reconciliation can then sum one value instead of repeating the subtraction. Because it has no setter, EF Core's conventions should not map it to a column. The model configuration still has to be checked for anything that maps all properties explicitly. The new methods on `Party` are not properties, so they add nothing to the schema either.

Here are two concrete cases. Take a party with `LoyaltyPoints` 12.5. Today `RedeemPoints(20, …)` has no equivalent: a caller sets the balance to -7.5 and writes a row with `Redeemed` 20. With the new lines, that call throws "Cannot redeem 20 points; party C001 has 12.5." when the code is C001, and the balance stays 12.5. An `EarnPoints(3.25, t)` on the same party sets the balance to 15.75 and returns a row with `Earned` 3.25, `Redeemed` 0, `NetPoints` 3.25, `AtUtc` t, and the party's company and id.

Nothing existing changes behaviour. `LoyaltyPoints` keeps its public setter, so current callers and mapping keep working. The direct `new LoyaltyTransaction` in the sales admin service still compiles and behaves as before; moving it onto these methods is a follow-up. I update the `LoyaltyPoints` comment, the `LoyaltyTransaction` summary and the header comment so they describe the new path.

Tests should pin down several things. Earning adds to the balance and produces one-sided rows. Redeeming the exact balance yields zero. Over-redemption throws and leaves the balance unchanged. Zero and negative amounts throw for both methods. The returned row carries the party's `CompanyId`, `Id`, document id and note, and `NetPoints` is negative for a redemption.

@@ -3,7 +3,8 @@
  * employees. One Party row holds customer and supplier details together, with GST, credit,
  * opening-balance, loyalty and bank fields. LoyaltyTransaction rows refer back to a party by
  * PartyId. Address and Bank always start as empty objects, so their fields can be set without null
- * checks.
+ * checks. Party can earn and redeem loyalty points itself, keeping its balance and the returned
+ * LoyaltyTransaction rows in step.
  */
 using BririVex.Domain.Common;
 using BririVex.Domain.Catalog;
@@ -49,7 +50,9 @@
     public DateOnly? Anniversary { get; set; }
 
     /// <summary>
-    /// LoyaltyPoints is a decimal, so fractional points are allowed.
+    /// LoyaltyPoints is a decimal, so fractional points are allowed. Change it through
+    /// <see cref="EarnPoints"/> and <see cref="RedeemPoints"/> so every movement has a matching
+    /// <see cref="LoyaltyTransaction"/>.
     /// </summary>
     public decimal LoyaltyPoints { get; set; }
 
@@ -60,11 +63,51 @@
     public Guid LedgerId { get; set; }
     public BankDetails Bank { get; set; } = new();
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Adds earned points to the balance and returns the matching transaction for the caller to
+    /// persist. Points must be positive.
+    /// </summary>
+    public LoyaltyTransaction EarnPoints(decimal points, DateTime atUtc, Guid? documentId = null, string? note = null)
+    {
+        if (points <= 0)
+            throw new ArgumentOutOfRangeException(nameof(points), points, "Earned points must be positive.");
+
+        LoyaltyPoints += points;
+        return NewLoyaltyTransaction(atUtc, documentId, note, earned: points, redeemed: 0);
+    }
+
+    /// <summary>
+    /// Takes redeemed points off the balance and returns the matching transaction for the caller to
+    /// persist. Points must be positive and no more than the current balance.
+    /// </summary>
+    public LoyaltyTransaction RedeemPoints(decimal points, DateTime atUtc, Guid? documentId = null, string? note = null)
+    {
+        if (points <= 0)
+            throw new ArgumentOutOfRangeException(nameof(points), points, "Redeemed points must be positive.");
+        if (points > LoyaltyPoints)
+            throw new InvalidOperationException($"Cannot redeem {points} points; party {Code} has {LoyaltyPoints}.");
+
+        LoyaltyPoints -= points;
+        return NewLoyaltyTransaction(atUtc, documentId, note, earned: 0, redeemed: points);
+    }
+
+    private LoyaltyTransaction NewLoyaltyTransaction(DateTime atUtc, Guid? documentId, string? note, decimal earned, decimal redeemed) => new()
+    {
+        CompanyId = CompanyId,
+        PartyId = Id,
+        DocumentId = documentId,
+        AtUtc = atUtc,
+        Earned = earned,
+        Redeemed = redeemed,
+        Note = note,
+    };
 }
 
 /// <summary>
 /// Records one loyalty movement for a party, with earned and redeemed points kept in separate
-/// fields; DocumentId is null when the movement isn't tied to a document.
+/// fields; DocumentId is null when the movement isn't tied to a document. Rows built by
+/// Party.EarnPoints or Party.RedeemPoints set only one of the two fields.
 /// </summary>
 public class LoyaltyTransaction : Entity, ICompanyScoped
 {
@@ -76,6 +119,8 @@
     public decimal Earned { get; set; }
     /// <summary>Points redeemed.</summary>
     public decimal Redeemed { get; set; }
+    /// <summary>Net change to the party's balance: earned minus redeemed.</summary>
+    public decimal NetPoints => Earned - Redeemed;
     public string? Note { get; set; }
 }
 
